Event tickets from report 200 can only be loaded as a report object, opened in a page tab or sent to a printer. There is no way to hand a buyer the ticket as a file. Add PDF output: calling code should be able to get the document's bytes, get a ready mail attachment, and send the PDF to the browser as a download. The document title should match the tab title. If the report cannot be prepared, the caller must get an error, not an empty file. The existing tab and printing behaviour must stay as it is.

The header comment sums up what this class offers today: the ticket report can be loaded as a FastReport, opened in a page tab, or sent directly to a printer. Two of those outputs end at a screen or at a piece of paper, and the first leaves the caller holding a report object. None of them yields something that can be mailed or saved. A screen that wants to send a ticket by e-mail would have to learn how FastReport exports work and repeat that knowledge wherever it is needed.

The gap belongs here because this class already owns the ticket report. A PDF is simply a fourth output of the same thing, fed by the same string of ticket keys. I therefore build it on GetEventoIngressoReport, so the PDF shows whatever the report shows for those keys, and the report number and the parameter name are not written out once more.

The core is one method that returns bytes. It loads the report, prepares it, runs FastReport's PDFExport into a MemoryStream and returns the content. The report, the export object and the stream all sit in using statements, so they are released on success and on failure alike. I considered writing to a temporary file instead, but that brings a folder, name clashes between simultaneous requests and cleanup. A batch of tickets is probably small enough to keep in memory.

Two thin methods cover the obvious destinations. One wraps the bytes in a System.Net.Mail.Attachment with the application/pdf media type. Its stream has to stay open until the message is sent, so that method must not dispose it; disposing the attachment, or the message that holds it, does so later. The summary says this, because the responsibility passes to the caller.

The other writes the PDF to the HTTP response. Order matters there: the document is generated first, and only then is the response cleared and given its headers. If generation throws, the response is still untouched and the page's normal error handling can work. After the flush I suppress further content and call CompleteRequest, so page markup rendered later is not appended to the PDF. I prefer that to Response.End, which stops the request by aborting the thread.

Preparation can fail without throwing, since Prepare returns a bool. If that result were ignored, the caller could receive a zero-length array and mail it as a ticket, and the buyer would be the first to notice. The PDF method therefore throws an InvalidOperationException with a short Portuguese message when Prepare returns false. I leave the printing method alone, because a change in how it treats failures would be a separate decision.

The title needs a little care. The tab call currently builds its text inline as "Ingresso - " followed by the key string. The PDF should carry the same title, so I move the prefix into a private constant and use it in both places. For a key string of "15", the tab title is "Ingresso - 15" under the present line and stays "Ingresso - 15" afterwards, and the PDF title is the same text. The other arguments to PrintReportTab keep their values and order.

The file name is different. The comment at the top of the class says the format of the key string is set by the caller and the report, so this code cannot assume which separators it holds. Something like "15,16" would be awkward in a download name, and a long list would be worse. I use a fixed name, ingressos.pdf, for both the attachment and the download. The keys remain readable in the document title, where any characters are harmless.

On the export settings, I turn off the progress display, because this runs on a web server with nobody there to see a window. I also embed the fonts. That makes the file somewhat larger, but a ticket opened on a buyer's phone should look like the printed one, and a barcode drawn with a special font, if the layout uses one, would otherwise be replaced by plain characters.

Beyond the new methods, little has to change. Two imports are needed, System.IO for the stream and FastReport.Export.Pdf for the exporter, and the deployed FastReport edition must include that exporter, which is worth checking at build time. The header comment speaks of three paths, which would become false, so it has to mention the PDF output. Nothing public is renamed or removed, so existing calls compile as before. One caution for whoever wires up the download: a button that posts through Ajax will probably have to be set up as a file download, since a script request does not save a binary response by itself.

A test should pin down that the bytes for a known ticket start with the %PDF signature and that the document title equals the tab title for the same keys. It should also check that the attachment is named ingressos.pdf with type application/pdf and can still be read after the method returns. For the download, the body should be exactly the PDF bytes, with a Content-Length that matches and no markup after them.

@@ -1,9 +1,11 @@
 /*
  * Produces event ticket reports from report 200 in Repository.RelatoriosById. The report can be
- * loaded as a FastReport, opened in a page tab, or sent directly to a printer. All three paths
- * pass a single string of ticket keys as the cEventoIngressoIds parameter, unchanged.
+ * loaded as a FastReport, opened in a page tab, sent directly to a printer, or exported to PDF
+ * (as bytes, as a mail attachment or as a browser download). All paths pass a single string of
+ * ticket keys as the cEventoIngressoIds parameter, unchanged.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Manager;
@@ -11,6 +13,7 @@
 using PelnoDex.Business.Cadastros.Pessoa;
 using PelnoDex.Business.Operacoes.Atendimento;
 using FastReport;
+using FastReport.Export.Pdf;
 using PelnoDex.Business.Reports;
 using PelnoDex.Business.Utils;
 using PelnoDex.Domain.Entities.Cadastro.Atendimento;
@@ -37,6 +40,11 @@
 {
 	public static class EventoReportUtils
 	{
+		// prefixo do título, usado na aba e no documento PDF
+		private const String TituloIngresso = "Ingresso - ";
+
+		// nome fixo, pois o formato das chaves pode não ser válido em um nome de arquivo
+		private const String NomeArquivoPdf = "ingressos.pdf";
 
 		/// <summary>
 		/// The key string is passed exactly as received, so its format is set by the caller and
@@ -69,7 +77,7 @@
 			RelatorioVO relatorio = PelnoDex.Core.Repository.RelatoriosById[200];
 
 			// chamar método de impressão padrão
-			ReportUtils.PrintReportTab(page, tabId, "Ingresso - " + eventoIngressoPrimaryKeys, relatorio, parameters, false, false, null, null, null);
+			ReportUtils.PrintReportTab(page, tabId, TituloIngresso + eventoIngressoPrimaryKeys, relatorio, parameters, false, false, null, null, null);
 		}
 
 
@@ -95,5 +103,59 @@
 				report.PrintPrepared();
 			}
 		}
+
+		/// <summary>
+		/// Exports the tickets to PDF and returns the document bytes. The document title is the
+		/// same text used as the tab title. Throws if the report cannot be prepared.
+		/// </summary>
+		public static byte[] GetEventoIngressoPdf(String eventoIngressoPrimaryKeys)
+		{
+			using (Report report = GetEventoIngressoReport(eventoIngressoPrimaryKeys))
+			using (PDFExport pdfExport = new PDFExport())
+			using (MemoryStream stream = new MemoryStream())
+			{
+				// configurar exportação
+				pdfExport.ShowProgress = false;
+				pdfExport.EmbeddingFonts = true;
+				pdfExport.Title = TituloIngresso + eventoIngressoPrimaryKeys;
+
+				if (!report.Prepare())
+					throw new InvalidOperationException("Não foi possível preparar o relatório de ingressos.");
+
+				// exportar ingressos
+				report.Export(pdfExport, stream);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the tickets as a PDF mail attachment. The caller must dispose the attachment, or
+		/// the message that holds it, after sending.
+		/// </summary>
+		public static System.Net.Mail.Attachment GetEventoIngressoAnexo(String eventoIngressoPrimaryKeys)
+		{
+			MemoryStream stream = new MemoryStream(GetEventoIngressoPdf(eventoIngressoPrimaryKeys));
+			return new System.Net.Mail.Attachment(stream, NomeArquivoPdf, "application/pdf");
+		}
+
+		/// <summary>
+		/// Sends the tickets to the browser as a PDF download and completes the request.
+		/// </summary>
+		public static void DownloadEventoIngressoPdf(System.Web.HttpContext context, String eventoIngressoPrimaryKeys)
+		{
+			// gerar o documento antes de alterar a resposta
+			byte[] pdf = GetEventoIngressoPdf(eventoIngressoPrimaryKeys);
+
+			context.Response.Clear();
+			context.Response.ContentType = "application/pdf";
+			context.Response.AddHeader("Content-Disposition", "attachment; filename=" + NomeArquivoPdf);
+			context.Response.AddHeader("Content-Length", pdf.Length.ToString());
+			context.Response.BinaryWrite(pdf);
+			context.Response.Flush();
+
+			// impedir que o conteúdo da página seja anexado ao PDF
+			context.Response.SuppressContent = true;
+			context.ApplicationInstance.CompleteRequest();
+		}
 	}
 }
